On the high-score screen, switching between the Story and Never Ending tabs replaces the whole table within a single frame. When both boards are short or empty, the rows look almost the same before and after, so a switch is easy to miss. Let the rows of the newly chosen board fade in one after another from the top. The pace should be adjustable in the inspector, and it must be possible to turn the effect off. Opening the screen, choosing the tab that is already active and changing the language should not start it.

The screen has one way to change boards, ShowBoard. It plays a click when the requested board differs from the current one, stores the board and calls Refresh. Refresh then writes every row in one loop, so the old table is gone and the new one is complete in the same frame. Nothing in the rows themselves tells the player that a different list has just arrived.

This matters most when there is little to compare. An empty row gets the dim colour and an empty score string whichever board it belongs to, so two boards without entries give the same name colours and the same blank scores. The click helps only a player with sound on. A short top-to-bottom fade makes the replacement visible even when the contents hardly differ.

I want the fade tied to a real change of board and nothing else. ShowBoard already makes that distinction for the click, so I keep the comparison in a local variable and use it for both purposes. Choosing the active tab still only refreshes. If a fade happens to be running at that moment, it carries on from where it is and does not start over.

Opening the screen is a different case. Init calls Refresh and then completed, which lets the transition go on, and a second effect under the screen change would probably be half hidden and look muddled. So Init shows the whole table at once. It also has to clear a fade that was interrupted: if the player switches tabs and leaves straight away, Update may stop running with some rows still transparent. Clearing the flag before Refresh puts those rows back at full strength.

For the timing I prefer plain state advanced from Update to a coroutine. Update already runs here to read the tab keys, and a restart is then just setting the elapsed time back to zero. A coroutine would have to be stopped on every quick switch, and it would die with the object if the screen is deactivated, leaving its cleanup to someone else. With a flag and a float, Init can settle the state in one assignment.

The fade has to change only opacity, not the texts. Calling Refresh every frame would fetch the scores and rebuild strings over and over for no benefit. Instead Refresh writes the content once, and a small separate step scales the alpha of the rank, name and score texts of each row. The same step runs at the end of Refresh, so a language change in the middle of a fade rewrites the texts without making the rows jump to full opacity.

Full opacity is not necessarily 1. The rank and score texts carry whatever colour the scene gives them, and the name colours are serialized and may be translucent as well. I therefore remember the full alpha and multiply by it. For names it is read right after the loop has assigned the colours, on every Refresh, because a row's colour depends on its rank and on whether it is empty. For ranks and scores it is read only once, before the first fade touches them; reading it again during a fade would take a partly faded value for the real one and the text would stay too pale.

The pace comes from two serialized numbers, the delay between neighbouring rows and the length of one row's fade, with defaults of 0.04 and 0.16 seconds. They belong next to nameFontSize, with the other settings for how rows look. A separate on/off switch would be redundant: with both at zero every row is fully visible from the first moment, which is exactly today's result. Only the fade at zero gives rows that pop in one by one, and only the delay at zero fades the whole table together.

Take a switch from Story to Never Ending with ten rows. Under the present lines every row is at full opacity as soon as ShowBoard returns. With the new lines all ten are at zero at that moment. When the elapsed time reaches 0.08 seconds, the first row stands at 0.08 / 0.16, so one half, the second at 0.04 / 0.16, so one quarter, and the third is just about to begin. The last row finishes at 9 × 0.04 + 0.16, which is 0.52 seconds, short enough not to keep anyone waiting.

A second example shows the scaling. If a score text has an alpha of 0.8 in the scene, the halfway point gives 0.4 and the end gives 0.8 again, not 1. A name drawn in dimNameColor, whose alpha is 1, goes through 0.5 and ends at 1. The final step multiplies by exactly one, so no rounding remains once the fade is over.

I count unscaled time, since a menu should not depend on the game's time scale. Unscaled time has its own trap, because one long frame could swallow the whole effect. Each step is therefore limited to 0.05 seconds: after a hitch the fade takes a little longer in real time but still plays. The fade advances before the tab keys are read, so a switch made in that same frame starts cleanly from zero and does not lose its first step.

Fast switching needs no special treatment. Every press that changes the board resets the elapsed time, Refresh fills in the new rows, and they begin hidden. The existing check on _leaving still keeps the keys from changing the board during the way back, while a fade already under way can finish. Rows are bounded as before by nameTexts, and the shorter or missing rank and score arrays have to be tolerated in the fade step just as they are in the loop. I put the row count in one private property, since three places now need it.

Other code should not notice any of this. SignatureEditor looks this screen up even while it is inactive, and no existing member changes its signature. The screen is also assembled by a builder method, which probably sets the serialized references from code; the two new numbers have initial values, so it need not know about them. What I should still check is whether anything else alters the alpha of the rank or score texts at run time, because the remembered value would then override it.

A play-mode test should switch boards and check that the row alphas start at zero, that an upper row is never fainter than a lower one with the same full alpha, and that all of them end at their initial values. It should also pin down that choosing the active tab leaves the alphas alone, that Init in the middle of a fade restores every row at once, that Refresh during a fade does not reveal rows early, and that zero for both numbers shows the complete table immediately. A translucent score text is worth including, since that is where a careless version would go wrong.

@@ -4,7 +4,9 @@
  * Refresh; Init and language changes also call it. Refresh rewrites the page label, the tab
  * styling and every row. Names in the top ranks take rankColors; lower ranks and empty rows take
  * the dim colour. The _leaving flag allows only one back transition and blocks tab-key switching
- * while leaving.
+ * while leaving. A real change of board also starts a short reveal: Update fades the rows in from
+ * the top by scaling their alpha, without rewriting the texts. Init ends any reveal, so an opened
+ * screen shows the whole table at once.
  */
 using System;
 using MelvaRex.Controls;
@@ -42,6 +44,19 @@
         [SerializeField] private Color dimNameColor = new Color(0.65f, 0.72f, 0.85f, 1f);
         [SerializeField] private float nameFontSize = 42f;
 
+        [Header("Odkryvani radku po prepnuti zalozky")]
+        [Tooltip("Zpozdeni mezi sousednimi radky v sekundach; 0 = vsechny radky zacinaji naraz.")]
+        [Min(0f)]
+        [SerializeField] private float rowRevealDelay = 0.04f;
+        [Tooltip("Delka prolnuti jednoho radku v sekundach; 0 = radek se objevi hned. Obe hodnoty 0 efekt vypnou.")]
+        [Min(0f)]
+        [SerializeField] private float rowFadeDuration = 0.16f;
+
+        /// <summary>
+        /// Longest time one frame may add to the reveal, so a hitch does not skip it.
+        /// </summary>
+        private const float MaxRevealStep = 0.05f;
+
         /// <summary>
         /// Init does not reset this, so the screen reopens on the last viewed tab.
         /// </summary>
@@ -50,6 +65,24 @@
         /// Set by HandleBack and cleared by Init when the screen is shown again.
         /// </summary>
         private bool _leaving;
+
+        /// <summary>
+        /// True while the rows of a newly chosen board are still fading in.
+        /// </summary>
+        private bool _revealing;
+        private float _revealTime;
+
+        /// <summary>
+        /// Full alpha of the rank and score texts, read once before the first reveal changes them.
+        /// </summary>
+        private float[] _rankAlphas;
+        private float[] _scoreAlphas;
+        /// <summary>
+        /// Full alpha of the names; read again by every Refresh, which assigns their colours.
+        /// </summary>
+        private float[] _nameAlphas;
+
+        private int RowCount => nameTexts != null ? nameTexts.Length : 0;
 
         public override Type type => Type.HISCORE;
 
@@ -67,6 +100,8 @@
         public override void Init(Action completed)
         {
             _leaving = false;
+            // A reveal cut short by leaving must not keep rows hidden; Refresh shows them in full.
+            _revealing = false;
             Refresh();
             // Rows are filled synchronously before the transition is told to continue.
             completed();
@@ -96,6 +131,8 @@
         protected override void Update()
         {
             base.Update();
+            // Before the tab keys, so a switch in this frame starts its reveal from zero.
+            AdvanceReveal();
             int delta = KeyBinds.TabSwitchDelta();
             // Only the sign of the delta being non-zero matters.
             if (delta != 0 && !_leaving)
@@ -108,8 +145,15 @@
         private void ShowBoard(HighScoreManager.Board board)
         {
             // The click plays only on a real change; choosing the active tab just refreshes.
-            if (_board != board && UiSfx.Instance != null) UiSfx.Instance.PlayClick();
+            bool changed = _board != board;
+            if (changed && UiSfx.Instance != null) UiSfx.Instance.PlayClick();
             _board = board;
+            if (changed)
+            {
+                // Also restarts a reveal that is still running for the other board.
+                _revealing = true;
+                _revealTime = 0f;
+            }
             Refresh();
         }
 
@@ -131,7 +175,7 @@
             MarkTab(neverEndingTabButton, _board == HighScoreManager.Board.NeverEnding);
 
             var entries = scores.GetLocal(_board);
-            int rows = nameTexts != null ? nameTexts.Length : 0;
+            int rows = RowCount;
             for (int i = 0; i < rows; i++)
             {
                 // Rows past the returned list get null, which IsPlaceholder treats as empty.
@@ -148,6 +192,64 @@
                 }
                 if (scoreTexts != null && i < scoreTexts.Length && scoreTexts[i] != null) scoreTexts[i].text = empty ? "" : entry.totalScore.ToString();
             }
+
+            // The names have just been given their full colours, so their alpha is safe to read.
+            _nameAlphas = ReadAlphas(nameTexts);
+            // Ranks and scores may be half faded by now; only the first reading is the real one.
+            if (_rankAlphas == null) _rankAlphas = ReadAlphas(rankTexts);
+            if (_scoreAlphas == null) _scoreAlphas = ReadAlphas(scoreTexts);
+            ApplyRowAlphas();
+        }
+
+        private void AdvanceReveal()
+        {
+            if (!_revealing) return;
+            _revealTime += Mathf.Min(Time.unscaledDeltaTime, MaxRevealStep);
+            // The last row starts latest, so the reveal is over when its fade is.
+            if (_revealTime >= (RowCount - 1) * rowRevealDelay + rowFadeDuration) _revealing = false;
+            ApplyRowAlphas();
+        }
+
+        /// <summary>
+        /// 0 for a row still hidden, 1 for a row fully shown; always 1 when no reveal is running.
+        /// </summary>
+        private float RowVisibility(int row)
+        {
+            if (!_revealing) return 1f;
+            float elapsed = _revealTime - row * rowRevealDelay;
+            if (elapsed < 0f) return 0f;
+            return rowFadeDuration > 0f ? Mathf.Clamp01(elapsed / rowFadeDuration) : 1f;
+        }
+
+        private void ApplyRowAlphas()
+        {
+            int rows = RowCount;
+            for (int i = 0; i < rows; i++)
+            {
+                float visibility = RowVisibility(i);
+                ApplyAlpha(rankTexts, _rankAlphas, i, visibility);
+                ApplyAlpha(nameTexts, _nameAlphas, i, visibility);
+                ApplyAlpha(scoreTexts, _scoreAlphas, i, visibility);
+            }
+        }
+
+        private static void ApplyAlpha(TMP_Text[] texts, float[] fullAlphas, int row, float visibility)
+        {
+            // Without a known full alpha (nothing filled in yet) the text is left alone.
+            if (texts == null || fullAlphas == null) return;
+            if (row >= texts.Length || row >= fullAlphas.Length || texts[row] == null) return;
+            texts[row].alpha = fullAlphas[row] * visibility;
+        }
+
+        private static float[] ReadAlphas(TMP_Text[] texts)
+        {
+            if (texts == null) return null;
+            var alphas = new float[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                alphas[i] = texts[i] != null ? texts[i].alpha : 1f;
+            }
+            return alphas;
         }
 
         private static void MarkTab(Button tab, bool active)
